Mission popups and their sounds are out of step. Every popup request stops whatever is playing and starts its own clip at once, but the panel only appears on the next batch, about a quarter second later. When several missions change together, each clip cuts off the one before it, and a popup that gets replaced in the queue still made its sound. Panels in a batch also come out in whatever order the lookup yields. Each batch should appear in the order it was requested and sound once, as it appears, using its most important popup's clip.

Today the component keeps pending popups in a Dictionary<Mission, GameObject> called missionPrefabs. OnMissionComplete, OnNewMission and OnMissionStatus each queue a prefab through AddPanelToQueue, then immediately call audioSource.Stop() and audioSource.PlayOneShot with their own clip. Update spawns everything in the dictionary once instantiateTimer exceeds instantiatePeriod, clears the dictionary and resets the timer. The sound is therefore tied to the request, not to the moment the player sees anything.

That causes three visible problems. First, the clip plays up to one period before its panel, which is 0.25 s with the default. Second, mission changes come in bursts. The mission manager probably completes a mission and hands out the next one in the same step, calling OnMissionComplete and then OnNewMission. Each call stops the previous clip, so the completion sound is cut off almost at once and only the new-mission sound is heard, even though both panels then appear together. Third, when a later request replaces an earlier popup for the same mission, the earlier popup's clip has still played, though its panel never appears.

Spawn order is the smaller issue. The batch walks missionPrefabs.Keys, and Dictionary makes no promise about enumeration order. With Remove followed by Add for a replaced mission, the freed slot can be reused, so the replaced entry may come out where the old one sat, not at the end. The comment says Remove then Add keeps the latest prefab, which is true, but the order it produces is an implementation detail.

I want a batch to act as one event: its panels appear in the order their latest requests arrived, and one clip plays as they appear. The clip should belong to the most important popup in the batch. A completion matters more than a new mission, and a new mission more than a status update. So each queued entry has to carry its clip and a rank along with the prefab. I will replace the GameObject value with a small private struct holding prefab, clip and priority, plus three private constants for the ranks: status 0, new mission 1, complete 2. A separate List<Mission> will record request order.

I considered keeping per-call playback and only delaying it, but that still gives one Stop/PlayOneShot per popup inside a single frame, so only the last clip survives and the choice becomes arbitrary. I also considered making the dictionary ordered by switching collection types. But the existing dictionary already gives the membership check and replacement semantics that AddPanelToQueue relies on. A parallel list is the smallest way to fix order without changing how a lookup works. Both collections are private, so no caller sees the change.

The three public entry points keep their signatures and their Log.Debug lines exactly as they are; the status one still logs "New mission", and I leave that text alone. They lose the Stop/PlayOneShot pair and pass their clip and rank into AddPanelToQueue instead. AddPanelToQueue still resets the timer only when the queue is empty. When the mission is already queued, it now removes the mission from both the dictionary and the order list, then adds the new entry and appends the mission. A replaced popup therefore moves to the end of the batch, matching "latest request wins." List.Remove and the dictionary both use the default equality for Mission, so the two collections agree on what counts as the same mission.

In Update, the batch loop walks the order list, looks up each entry and spawns it through the unchanged InstantiateNewPanel. Along the way it tracks the highest priority seen and that entry's clip, using a strict greater-than. On a tie the first entry wins, which makes no difference because equal ranks share one clip. After spawning, a new private PlayBatchSound stops the source and plays the chosen clip. It then clears both collections along with the timer reset.

One edge case needs care. Update reaches the batch branch every period even when nothing is queued. Today that loop just does nothing. If the new code called Stop unconditionally, it would cut off any sound every quarter second. So PlayBatchSound returns early when the clip is null, and an empty batch never picks a clip because the loop never runs. A side effect is that if the top popup's clip field is unassigned in the inspector, the batch is silent instead of passing null to PlayOneShot. I think that is acceptable, and it only touches misconfigured scenes. The scene setup creates the component together with an AudioSource, so audioSource is still found in Awake as before.

A worked example. The manager calls OnMissionComplete(a) and then OnNewMission(b) in one frame. Today the complete clip starts and is stopped at once, the new-mission clip plays, and about a quarter second later both panels appear in dictionary order. With the new lines nothing sounds during the calls. At the next batch the complete panel for a spawns first, then the new-mission panel for b, and the complete clip plays because rank 2 beats rank 1.

A second example. OnMissionStatus(a) and then OnMissionComplete(a) in the same frame. Today the status clip is cut off by the complete clip, and one complete panel appears later. Now one complete panel appears, announced by the complete clip. In the reverse order, complete then status for the same mission, replacement still takes the later request as it does today. The batch shows a status panel with the status clip, so the replacement rule is unchanged and only timing and selection of sound move.

The file header comment says each call stops any playing sound and plays its own clip, which will no longer be true. I will rewrite that sentence to describe ordered batches and the single priority-chosen clip. The AddPanelToQueue comment also changes to say a replaced popup moves to the end. The quarter-second comment in Update still holds, since the timer logic is untouched. The panel shrink and destroy loop is outside this work.

Tests should pin down several things. A burst of complete-then-new on different missions spawns panels in that order and plays exactly one PlayOneShot, with the complete clip, at spawn time and not at request time. A status-only batch plays the status clip. A replaced mission appears once, at the end of the batch. Frames with an empty queue never call Stop.

@@ -2,8 +2,9 @@
  * Queues mission popups (completed, new, status) and shows them under this object in batches. Each
  * On... call stores one prefab per mission, so a later call for the same mission replaces the
  * earlier one. Update spawns the whole queue once instantiatePeriod has passed, then shrinks and
- * destroys each panel after about four seconds of its state time. Each call also stops any playing
- * sound and plays its own clip.
+ * destroys each panel after about four seconds of its state time. Each batch is spawned in the
+ * order its popups were last requested and is announced by a single clip, the one of its most
+ * important popup (complete over new over status), played as the panels appear.
  */
 using DG.Tweening;
 using CydeVik.Logging;
@@ -13,9 +14,29 @@
 public class MissionProgress : MonoBehaviour
 {
     /// <summary>
+    /// A queued popup: the prefab to show, the clip that announces it and how important it is.
+    /// </summary>
+    private struct QueuedPopup
+    {
+        public GameObject prefab;
+        public AudioClip clip;
+        public int priority;
+    }
+
+    // When one batch holds several kinds of popup, only the clip of the highest is played.
+    private const int StatusPriority = 0;
+    private const int NewMissionPriority = 1;
+    private const int CompletePriority = 2;
+
+    /// <summary>
     /// Pending popups keyed by mission; cleared after each batch is spawned.
     /// </summary>
-    private Dictionary<Mission, GameObject> missionPrefabs = new Dictionary<Mission, GameObject>();
+    private Dictionary<Mission, QueuedPopup> missionPrefabs = new Dictionary<Mission, QueuedPopup>();
+
+    /// <summary>
+    /// Pending missions in the order their latest popup was requested; the spawn order of the batch.
+    /// </summary>
+    private List<Mission> missionOrder = new List<Mission>();
 
     public GameObject missionCompletePanel;
     public GameObject newMissionPanel;
@@ -60,40 +81,44 @@
         // second later, because AddPanelToQueue resets the timer.
         if (instantiateTimer > instantiatePeriod)
         {
-            foreach (var mission in missionPrefabs.Keys)
+            AudioClip batchClip = null;
+            int batchPriority = int.MinValue;
+            foreach (var mission in missionOrder)
             {
-                InstantiateNewPanel(missionPrefabs[mission], mission);
+                var popup = missionPrefabs[mission];
+                InstantiateNewPanel(popup.prefab, mission);
+                if (popup.priority > batchPriority)
+                {
+                    batchPriority = popup.priority;
+                    batchClip = popup.clip;
+                }
             }
+            PlayBatchSound(batchClip);
             instantiateTimer = 0f;
             missionPrefabs.Clear();
+            missionOrder.Clear();
         }
     }
 
     internal void OnMissionComplete(Mission mission)
     {
         Log.Debug("Mission completed {}", mission.MissionText);
-        AddPanelToQueue(missionCompletePanel, mission);
-        audioSource.Stop();
-        audioSource.PlayOneShot(complete);
+        AddPanelToQueue(missionCompletePanel, complete, CompletePriority, mission);
     }
 
     internal void OnNewMission(Mission mission)
     {
         Log.Debug("New mission {}", mission.MissionText);
-        AddPanelToQueue(newMissionPanel, mission);
-        audioSource.Stop();
-        audioSource.PlayOneShot(newMission);
+        AddPanelToQueue(newMissionPanel, newMission, NewMissionPriority, mission);
     }
 
     internal void OnMissionStatus(Mission mission)
     {
         Log.Debug("New mission {}", mission.MissionText);
-        AddPanelToQueue(missionStatusPanel, mission);
-        audioSource.Stop();
-        audioSource.PlayOneShot(status);
+        AddPanelToQueue(missionStatusPanel, status, StatusPriority, mission);
     }
 
-    private void AddPanelToQueue(GameObject prefab, Mission mission)
+    private void AddPanelToQueue(GameObject prefab, AudioClip clip, int priority, Mission mission)
     {
         // The timer restarts only for the first entry, so further requests during a pending batch
         // do not push it back.
@@ -101,12 +126,26 @@
         {
             instantiateTimer = 0f;
         }
-        // Remove then Add keeps one entry per mission, holding the latest prefab.
+        // Remove then Add keeps one entry per mission, holding the latest prefab, and moves the
+        // mission to the end of the batch.
         if (missionPrefabs.ContainsKey(mission))
         {
             missionPrefabs.Remove(mission);
+            missionOrder.Remove(mission);
         }
-        missionPrefabs.Add(mission, prefab);
+        missionPrefabs.Add(mission, new QueuedPopup { prefab = prefab, clip = clip, priority = priority });
+        missionOrder.Add(mission);
+    }
+
+    private void PlayBatchSound(AudioClip clip)
+    {
+        // An empty batch (or one without a clip) leaves whatever is already playing alone.
+        if (clip == null)
+        {
+            return;
+        }
+        audioSource.Stop();
+        audioSource.PlayOneShot(clip);
     }
 
     private void InstantiateNewPanel(GameObject prefab, Mission mission)
